String literals that contain double quotes resolve to damaged text today, because the inner quotes disappear along with the enclosing ones. Resolve triple-quoted and ordinary Scala strings to their content with inner quotes kept and escapes left as written, so callers receive the real value.

For a literal of kind `LiteralKind.String`, the resolver calls `Replace("\"", "")` on the whole text. That removes the enclosing quotes, but it also removes every quote that belongs to the content. Scala's triple-quoted form exists largely so that such quotes can be written plainly, for example in embedded JSON, so this form suffers most. The text `"""{"id": 1}"""` resolves to `{id: 1}`, which is a different value.

I want to remove only the delimiters, and to recognise both forms. The triple quote has to be tried first, because a triple-quoted literal also starts and ends with a single quote and would otherwise keep two stray quotes on each side. `Trim('"')` would be shorter, but it takes too much when the content itself begins or ends with a quote: `"""say "hi""""` must give `say "hi"`, and cutting exactly three characters from each end does that. The comparisons should be ordinal, since this is source syntax, so `StringComparison` needs the `System` namespace.

With the new lines the JSON example gives `{"id": 1}`, while `"abc"` still gives `abc`. An ordinary string such as `"say \"hi\""` changes from `say \hi\` to `say \"hi\"`. I leave the backslashes in place because the present code does not interpret escapes either, and decoding them would be a separate change. The length check stops the opening and closing delimiters from overlapping, so `""` and `""""""` both resolve to an empty string. Text that lacks a delimiter at either end, perhaps because of a prefix, falls back to the old replacement and keeps its present result.

`SclArgsResolver` and `SclTailCallFunctionSelectReplacer` both resolve arguments through this class, so they will now receive inner quotes. It still has to be checked whether either places the value inside a quoted string of its own. Tests should pin down both string forms with and without inner quotes, the two empty strings, and content that ends with a quote.

@@ -4,6 +4,7 @@
  * level makes the result null, so calls, identifiers or operators yield null. Named arguments such
  * as name = "x" resolve through their right-hand side.
  */
+using System;
 using Snowflake.SnowConvert.Scala.AST;
 
 namespace Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
@@ -95,11 +96,11 @@
     private static string Resolve(SclLiteralValue literal)
     {
         var resultValue = literal.Text;
-        // String literals lose every double quote, including any inside the text, so "abc" becomes
-        // abc.
+        // String literals lose only their enclosing quotes, so "abc" becomes abc. Quotes inside the
+        // text are kept and escape sequences stay as written.
         if (literal.Kind == LiteralKind.String)
         {
-            resultValue = resultValue.Replace("\"", "");
+            resultValue = StripStringDelimiters(resultValue);
         }
         else if (literal.Kind == LiteralKind.Double && resultValue.EndsWith('D'))
         {
@@ -115,4 +116,21 @@
 
         return resultValue;
     }
+
+    private static string StripStringDelimiters(string text)
+    {
+        // The triple quote goes first, because such a literal also starts and ends with a single one.
+        foreach (var delimiter in new[] { "\"\"\"", "\"" })
+        {
+            if (text.Length >= 2 * delimiter.Length
+                && text.StartsWith(delimiter, StringComparison.Ordinal)
+                && text.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                return text[delimiter.Length..^delimiter.Length];
+            }
+        }
+
+        // Without a delimiter at both ends there is no clear content, so every quote is dropped.
+        return text.Replace("\"", "");
+    }
 }
